The version text filter only matches one unbroken piece of text, so searching for "1.2 beta" misses 1.2.0-beta.3, and a stray space hides every match. Let people type several words separated by spaces and get the versions containing all of them, in any case or order.

The filter check in SatisfiesVersion takes the whole Filter string and looks for it inside version.ToString() with a single case-insensitive IndexOf. That works for one word, but a space in the filter is treated as a character the version must contain. Version text practically never holds whitespace, so a filter of two words rejects nearly everything, and so does a single word with a space pasted before or after it.

I want to split Filter on whitespace and require each term to be found. Another list-valued property beside Filter would also express this, but callers already hand over one string, and they would all have to learn to fill the new one. Requiring all terms rather than any of them suits the other criteria, which each narrow the result. A loop that returns false on the first missing term also fits the way the method rejects early.

With Filter set to "1.2 beta", version 1.2.0-beta.3 is rejected today because that exact text is absent; with separate terms both "1.2" and "beta" are found and it passes. Version 1.2.0-alpha.1 is rejected either way, since "beta" is missing. The filter " beta" turns down 1.0.0-Beta.2 today and accepts it afterwards. A filter without whitespace yields one term and so the same answer as now. Anything accepted today stays accepted, because text that contains the whole filter also contains each of its terms. A null or blank filter is still skipped by the IsNullOrWhiteSpace guard, which also keeps Split away from null.

Terms match anywhere in the text, so "1.2" can also hit a pre-release part; that is already true of a single word. Tests should pin the two-word match in both orders, one missing term, surrounding spaces, mixed case and a blank filter. The built-in package repository also passes Filter on by itself when it queries, so how that path treats spaces still has to be checked separately.

@@ -18,6 +18,9 @@
         /// </summary>
         public bool AllowPreReleases { get; set; } = true;
 
+        /// <summary>
+        /// One or more terms separated by whitespace; the version text must contain all of them, in any order.
+        /// </summary>
         public string Filter { get; set; }
         public string VersionRange { get; set; }
         public Regex PreReleaseTag { get; set; }
@@ -41,10 +44,19 @@
             if (PreReleaseTag != null && VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(version, PreReleaseTag) == false)
                 return false;
 
-            // Case-insensitive substring match on the version text, e.g. filter "beta" accepts
-            // "1.0.0-Beta.2" but rejects "1.0.0".
-            if (!string.IsNullOrWhiteSpace(Filter) && version.ToString().IndexOf(Filter, StringComparison.OrdinalIgnoreCase) == -1)
-                return false;
+            // Case-insensitive substring match of every term on the version text, e.g. filter "1.0 beta"
+            // accepts "1.0.0-Beta.2" but rejects "1.0.0".
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                var versionText = version.ToString();
+
+                // A null separator splits on any whitespace.
+                foreach (var term in Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (versionText.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                        return false;
+                }
+            }
 
             return true;
         }
